A refund agent's activity status ignores the dates it is built on. Today an agent counts as inactive as soon as any real deactivation date is set, even one weeks ahead, so a deactivation cannot be planned in advance. An agent whose start date lies in the future already counts as active. There is also no way to ask whether an agent was or will be active at a given moment, and no way to deactivate or reactivate one without setting the raw date by hand. Activity should follow the period from the start date up to the deactivation date. Deactivation should be schedulable and undoable, with invalid dates refused.

The class keeps two dates that describe an agent's life. ActiveFromDate is marked required, and both full constructors and CreateFromCustomer set it to DateTime.UtcNow. InactiveFromDate is nullable. The computed IsActive property reads only the second one: it returns true when InactiveFromDate is null or equals DateTime.MinValue, and false otherwise. Its own doc comment admits the consequence: any other date, even one in the future, makes the agent inactive at once.

That is the weakness. A head office that closes at the end of next month cannot be recorded ahead of time. Setting InactiveFromDate to that date switches the agent off today. Anyone who wants to plan a closure must remember to set the field on the right day. The other half of the period is ignored too. An agent with ActiveFromDate next week and no deactivation date already reports IsActive as true, although its activity has not begun. The model stores a period but judges activity as if it were a single flag.

Two examples show the gap. Take an agent with ActiveFromDate at the start of this year and InactiveFromDate set to tomorrow. Under the present expression the value is neither null nor MinValue, so IsActive is false today. Under the new rules today falls on or after ActiveFromDate and strictly before tomorrow, so IsActive is true until tomorrow arrives and false from then on. The second agent has ActiveFromDate next week and InactiveFromDate null. It is active today under the present code and inactive today under the new code, and it becomes active next week.

The core of the change is to define activity at an arbitrary moment and derive the current status from it. IsActiveAt takes a DateTime and returns true when the moment is on or after ActiveFromDate and, if a deactivation date exists, strictly before InactiveFromDate. IsActive then becomes IsActiveAt(DateTime.UtcNow). The start is inclusive and the end exclusive, so the deactivation date reads naturally as "inactive from". An agent created now and deactivated at the same instant has an empty period and is never active, which is consistent.

I keep the existing convention that null and DateTime.MinValue both mean "never deactivated". Stored rows or callers probably rely on MinValue as a sentinel, because the old expression treated it that way explicitly. So the check for a real deactivation date lives in one private helper, HasDeactivationDate, which both IsActiveAt and the new IsDeactivationScheduled property use. Otherwise the sentinel rule would be copied into several expressions that could drift apart.

Time zones need care. The constructors write UTC, and IsActive compares against UtcNow. DateTime comparison ignores Kind, so a caller passing DateTime.Now to IsActiveAt would be off by the local offset without any error. A small private ToUtc helper converts values of Kind Local to UTC and leaves Utc and Unspecified values alone. Unspecified values are what a database usually hands back, and they are taken as already UTC, as the constructors wrote them. I apply the helper to the moment in IsActiveAt and to the date in Deactivate. I do not rewrite the stored ActiveFromDate, because changing persisted values on read is not this change's business.

For changing state, the code suggests two options. One is to keep letting callers assign InactiveFromDate directly. That stays possible, since the setter is public and must remain so for whatever persists the entity, probably an ORM given the Key and Required attributes. But direct assignment accepts nonsense, such as a deactivation date before the agent ever became active. So I add Deactivate, with an optional date that defaults to now. It refuses DateTime.MinValue, because storing it would silently mean "never deactivated", the opposite of what the caller asked. It also refuses dates earlier than ActiveFromDate. Both cases throw ArgumentOutOfRangeException naming the parameter, which matches how the standard library reports out-of-range arguments. Calling Deactivate again with a new date simply moves the scheduled end, which is what rescheduling a closure needs.

Reactivate clears InactiveFromDate, which undoes both a past deactivation and a scheduled one. I considered also resetting ActiveFromDate to now. That would discard the original start of the relationship, and the class has only one period to describe anyway. So Reactivate leaves ActiveFromDate alone. An agent whose start still lies in the future stays inactive until then, and the doc comment says so.

IsDeactivationScheduled answers a question the new semantics raise: an agent can now be active and already have an end date. The property is true only when a real deactivation date exists and lies after the current UTC time. For the first example it is true today, and IsActive is true as well. Once tomorrow passes, both become false.

Several comments become false and must be mended. The header says activity depends only on InactiveFromDate. It now describes the period and the fact that deactivation can be scheduled ahead or undone. The IsActive summary that promises immediate inactivity for future dates is replaced. ActiveFromDate and InactiveFromDate get summaries stating the inclusive and exclusive bounds and the sentinel rule. The parameterless constructor's comment already notes that ActiveFromDate stays at DateTime.MinValue. I extend it to say what that now means: such an agent counts as active from the earliest moment, so IsActive still depends only on the deactivation date for default-constructed instances.

That last point matters for compatibility. Objects built with the empty constructor or materialised from storage with a past ActiveFromDate behave exactly as before, unless they carry a future InactiveFromDate or a future ActiveFromDate. Those are precisely the cases the task asks to change. Names stay as they are. The new members are get-only properties and methods, so a persistence layer that maps by convention probably adds no columns for them, though that still has to be checked against the mapping configuration. The other models in this namespace, such as RefundAgentUser, do not need to change.

Some edge cases deserve thought. Deactivate with no argument on an agent whose ActiveFromDate is in the future throws, because now is earlier than the start. That is correct, since the agent never became active, and the caller should pass a date or adjust the start. A Local DateTime.MinValue passed to Deactivate may stay at MinValue after conversion and is refused. A deactivation date exactly equal to ActiveFromDate is accepted and yields an empty period. IsActiveAt with DateTime.MaxValue returns true only when no real deactivation date exists.

Tests should pin down the bounds exactly. IsActiveAt should be true at ActiveFromDate itself, false one tick before it, and false at InactiveFromDate. A future InactiveFromDate should leave IsActive true and IsDeactivationScheduled true. A MinValue InactiveFromDate should behave like null. Deactivate should throw for MinValue and for dates before ActiveFromDate, set the date otherwise, and move it when called again. Reactivate should restore IsActive for an agent whose start lies in the past. One test should pass a Local moment equal to the UTC boundary and show that the conversion is applied.

@@ -2,8 +2,8 @@
  * Models a refund agent, either a head office or a branch. The two full constructors choose the
  * type. The head-office one takes registration numbers and bank accounts. The branch one takes a
  * parent agent id and a branch number. CreateFromCustomer copies a customer's name, address and
- * registration details into a new agent. Whether the agent is active depends only on
- * InactiveFromDate.
+ * registration details into a new agent. The agent is active from ActiveFromDate (inclusive) until
+ * InactiveFromDate (exclusive); a deactivation can be scheduled ahead of time or undone.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.Enums.RefundAgent;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Leaves every field at its default, including Type, Id and ActiveFromDate
-        /// (DateTime.MinValue).
+        /// (DateTime.MinValue), so such an agent counts as active from the earliest possible
+        /// moment and only InactiveFromDate limits its activity.
         /// </summary>
         public RefundAgent() { }
 
@@ -121,21 +122,85 @@
         public string Note { get; set; }
         public Guid? RefundAgentId { get; set; }
         public string BranchNumber { get; set; }
+        /// <summary>
+        /// First moment (inclusive) at which the agent is active. The constructors set it in UTC.
+        /// </summary>
         [Required]
         public DateTime ActiveFromDate { get; set; }
+
+        /// <summary>
+        /// First moment at which the agent is no longer active (exclusive end of activity), in UTC.
+        /// Null and DateTime.MinValue both count as "never deactivated". A date in the future
+        /// schedules the deactivation; the agent stays active until that date is reached.
+        /// </summary>
         public DateTime? InactiveFromDate { get; set; }
 
         /// <summary>
-        /// Null and DateTime.MinValue both count as "never deactivated". Any other date, even one
-        /// in the future, makes the agent inactive at once.
-        /// </summary>
-        public bool IsActive =>
-            InactiveFromDate == null || InactiveFromDate == DateTime.MinValue;
+        /// True when the agent is active at the current UTC time.
+        /// </summary>
+        public bool IsActive => IsActiveAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// True when a deactivation date is set and still lies in the future.
+        /// </summary>
+        public bool IsDeactivationScheduled =>
+            HasDeactivationDate() && InactiveFromDate.Value > DateTime.UtcNow;
+
+        /// <summary>
+        /// True when moment lies on or after ActiveFromDate and, if a deactivation date is set,
+        /// strictly before InactiveFromDate. Local times are converted to UTC first; unspecified
+        /// times are taken as UTC.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            var utcMoment = ToUtc(moment);
+            if (utcMoment < ActiveFromDate)
+            {
+                return false;
+            }
+
+            return !HasDeactivationDate() || utcMoment < InactiveFromDate.Value;
+        }
 
         public string RefundBankAccountNumber { get; set; }
         public string CommissionBankAccountNumber { get; set; }
         public double Deposit { get; set; }
         public RefundAgentTypeEnum Type { get; set; }
+
+        /// <summary>
+        /// Ends the agent's activity at inactiveFrom, or now when no date is given. A future date
+        /// schedules the deactivation and calling again moves it. Throws
+        /// ArgumentOutOfRangeException when the date is DateTime.MinValue or earlier than
+        /// ActiveFromDate.
+        /// </summary>
+        public void Deactivate(DateTime? inactiveFrom = null)
+        {
+            var date = ToUtc(inactiveFrom ?? DateTime.UtcNow);
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inactiveFrom),
+                    "The deactivation date cannot be DateTime.MinValue, which means never deactivated.");
+            }
+
+            if (date < ActiveFromDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inactiveFrom),
+                    "The deactivation date cannot be earlier than ActiveFromDate.");
+            }
+
+            InactiveFromDate = date;
+        }
+
+        /// <summary>
+        /// Clears any past or scheduled deactivation. ActiveFromDate is kept, so an agent whose
+        /// activity has not started yet stays inactive until it does.
+        /// </summary>
+        public void Reactivate()
+        {
+            InactiveFromDate = null;
+        }
 
         /// <summary>
         /// Sets a new random Id and starts activity now. Type is not set, so it keeps the enum's
@@ -160,5 +225,15 @@
                 VATRegNumber = customer.VATRegNumber
             };
         }
+
+        private bool HasDeactivationDate()
+        {
+            return InactiveFromDate != null && InactiveFromDate != DateTime.MinValue;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
